When a checkpoint arrives with a type id that nothing in the checkpoint type table knows about, the lookup quietly hands back the Unknown type. The checkpoint then renders with the default template and is left out of the pass/fail checks, and nothing says why. Likewise, if two type classes ever claim the same id, the later one silently replaces the earlier. Both situations should leave a clear trace in the debug output: which id was unrecognised and what ids are known, or which registration replaced which. An id that keeps recurring should not flood the output.

CheckpointType keeps a static dictionary from numeric ids to singleton type objects. Each subclass constructor registers itself with `KnownCheckpointTypes[typeId] = this`, and `FromTypeId` calls `TryGetValue` and returns `Unknown` on a miss. The behaviour is sound, but it is completely silent. An id of 7, for example, gives back `Unknown`, exactly as a legitimately stored -1 does. Nobody debugging the app can tell whether a checkpoint is Unknown because the server sent a new type the mobile code does not support yet, or because the data is corrupt.

That matters more than it first seems because of how callers use the result. Several models expose `Type => CheckpointType.FromTypeId(TypeId)` as a computed property. The views and states then compare it against `CheckpointType.Checkbox` to decide failures, and the data template selector maps `CheckpointType.Unknown` to a default template. An unrecognised id therefore quietly drops a checkpoint out of failure detection and shows it with a generic template. That is the kind of bug that is hard to trace back to a type id without some output at the point of the fallback.

The constructor has the mirror-image gap. Its comment explains that the indexer is used instead of `Add`, so a second type with the same id replaces the first instead of throwing. That tolerance is deliberate and I keep it: throwing inside a static initializer would turn into a TypeInitializationException on the first touch of any checkpoint type, which is far worse. But a replacement is almost certainly a mistake in a new subclass, and right now it leaves no trace.

For the fallback, I report the unrecognised id through `Debug.WriteLine` with a category. The report includes the id, states that `Unknown` is being returned, and lists the registered ids with their type names in ascending order. For input 7 the lookup still returns `Unknown`, and the first such call also writes something like "Unrecognised checkpoint type id 7; falling back to Unknown. Known ids: -1=UnknownCheckpointType, 1=CheckboxCheckpointType, 2=PhotoCheckpointType, 3=MileageCheckpointType, 4=NumericCheckpointType, 5=AlphanumericCheckpointType, 6=SignatureCheckpointType." For input 3 nothing changes: the dictionary hit returns Mileage, and no report is written.

Because `Type` is a computed property, `FromTypeId` runs on every binding refresh and every `Any` over a checkpoint list. Writing on every miss would bury the output. So I keep a static `HashSet<int>` of ids already reported and write only when `Add` returns true. The set is guarded with a lock, since lookups can come from background command handlers as well as the UI thread. It only grows by distinct bad ids, which in practice is a handful, so leaving it uncleared is fine. A second call with 7 returns `Unknown` and writes nothing.

I considered bringing in a logging abstraction, but this is a common models assembly with no logging dependency. A static method with no constructor injection has no natural way to receive a logger either. `System.Diagnostics` is already available and fits a developer-facing message. I mark the reporting helper `[Conditional("DEBUG")]`, so that in release builds the call disappears, including the lock and the set bookkeeping. The hot lookup path then costs nothing extra in production. In debug builds, `Debug.WriteLine` is the natural place to look.

The known-id listing is built with `OrderBy` and `Select`, so I add `using System.Linq`. The ordering matters, because dictionary enumeration order is not something I want the message to depend on. Type names come from `GetType().Name` on the registered instances, which is stable and needs no new member on the interface. I deliberately do not override `ToString`. The type objects might be bound or displayed somewhere, and changing their string form is outside what this task asks for.

Id -1 needs care. `Unknown` registers itself under -1, so `FromTypeId(-1)` is a dictionary hit. It returns `Unknown` without a report, which is correct because -1 is a known, intentional value. I extend the comment on `Unknown` to say so, so nobody later "fixes" the missing message. The comment on `FromTypeId` also gets a sentence about the one-time report.

For the constructor, before the indexer assignment, I check `TryGetValue` on the id. If an entry exists, I write a message naming the id, the existing type's class name and the new class name, and then assign exactly as before. Calling `GetType()` on a partially constructed `this` is safe, because the runtime type is fixed before any constructor body runs. The check uses a `const` category string, so it does not depend on static field ordering. The existing warning about declaration order still applies only to the dictionary. I place the new set next to the dictionary anyway, above the instance fields, and the constructor comment gains a sentence about reporting replacements. Today no two subclasses share an id, so this path writes nothing at startup.

No caller sees any difference in results. `FromTypeId` returns the same object for every input, the statics are the same instances in the same order, and nothing throws that did not throw before. Comparisons against `CheckpointType.Checkbox` and the selector dictionary keyed by the singletons behave identically.

A test should pin down that `FromTypeId(7)` still returns `CheckpointType.Unknown`. It should also check that `FromTypeId(-1)` and `FromTypeId(3)` return Unknown and Mileage without any debug output. With a listener attached to `Trace.Listeners` in a debug build, the test should confirm that two lookups of 7 produce exactly one message containing "7" and the known-id list, and that a lookup of a different unknown id, say 0, produces its own single message.

@@ -4,6 +4,8 @@
  * FromTypeId looks ids up there and falls back to Unknown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace DALSAFEN.Mobile.Modules.Inspect.Common.Models.Inspections
 {
@@ -15,6 +17,14 @@
         /// </summary>
         private static IDictionary<int, ICheckpointType> KnownCheckpointTypes = new Dictionary<int, ICheckpointType>();
 
+        /// <summary>
+        /// Ids that FromTypeId has already reported as unrecognised, so each one is written to the
+        /// debug output once rather than on every lookup.
+        /// </summary>
+        private static readonly HashSet<int> ReportedUnknownTypeIds = new HashSet<int>();
+
+        private const string DiagnosticsCategory = nameof(CheckpointType);
+
         public static ICheckpointType Checkbox = new CheckboxCheckpointType();
         public static ICheckpointType Photo = new PhotoCheckpointType();
         public static ICheckpointType Mileage = new MileageCheckpointType();
@@ -22,31 +32,66 @@
         public static ICheckpointType Alphanumeric = new AlphanumericCheckpointType();
         public static ICheckpointType Signature = new SignatureCheckpointType();
         /// <summary>
-        /// Registers under -1, so FromTypeId(-1) also returns Unknown.
+        /// Registers under -1, so FromTypeId(-1) also returns Unknown, and does so without being
+        /// reported as an unrecognised id.
         /// </summary>
         public static ICheckpointType Unknown = new UnknownCheckpointType();
 
         /// <summary>
         /// Example: 3 returns Mileage and 2 returns Photo; any id without a registered type, such
-        /// as 0 or 7, returns Unknown.
+        /// as 0 or 7, returns Unknown. In debug builds the first lookup of each such id is written
+        /// to the debug output together with the ids that are known.
         /// </summary>
         public static ICheckpointType FromTypeId(int typeId)
         {
             ICheckpointType checkpointType;
             if(!KnownCheckpointTypes.TryGetValue(typeId, out checkpointType))
             {
+                ReportUnknownTypeId(typeId);
                 return Unknown;
             }
 
             return checkpointType;
         }
 
+        [Conditional("DEBUG")]
+        private static void ReportUnknownTypeId(int typeId)
+        {
+            lock (ReportedUnknownTypeIds)
+            {
+                if (!ReportedUnknownTypeIds.Add(typeId))
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(
+                $"Unrecognised checkpoint type id {typeId}; falling back to {nameof(Unknown)}. Known ids: {DescribeKnownTypeIds()}.",
+                DiagnosticsCategory);
+        }
+
+        private static string DescribeKnownTypeIds()
+        {
+            return string.Join(", ", KnownCheckpointTypes
+                .OrderBy(entry => entry.Key)
+                .Select(entry => $"{entry.Key}={entry.Value.GetType().Name}"));
+        }
+
         /// <summary>
         /// Uses the indexer, not Add, so a second type with the same id replaces the first instead
-        /// of throwing.
+        /// of throwing. The replacement is written to the debug output, naming both types, since it
+        /// almost always means two subclasses were given the same id.
         /// </summary>
         protected CheckpointType(int typeId)
         {
+            ICheckpointType existing;
+            if (KnownCheckpointTypes.TryGetValue(typeId, out existing))
+            {
+                Debug.WriteLine(
+                    $"Checkpoint type id {typeId} is already registered to {existing.GetType().Name}; {GetType().Name} replaces it.",
+                    DiagnosticsCategory);
+            }
+
             KnownCheckpointTypes[typeId] = this;
         }
 
